On fragment 7, when the first handrail is shown, the rail runs on past the end of the stringer, but the drawing is fitted and centred on the stringer's width alone. On a wide stringer the rail end can leave the drawing area, and otherwise the picture sits off centre. Nothing states how long the overhang is either, so a reader has to measure it. Fit and centre fragment 7 with the overhang included, and dimension the overhang above the rail. Drawings without that rail, and all other fragments, should look exactly as they do today.

The scale comes from two ratios. The horizontal one, `s_w`, divides the usable width by `wdthof`, and the start point `zero_n.X` centres `wdthof * skala` in the rectangle. Further down, the rail code adds one more point to `liLewa`, at the last point's X minus `dim*skala`. That point lies to the left of the end of the upper edge, and neither the fit nor the centring knows about it.

The cause is one of order. `dim` is worked out only when the rail is about to be drawn, long after the scale and origin are fixed. The height does not have this problem, because the rail's rise is already added to `hghtof` before the fit. The width needs the same treatment, so the length has to be known earlier.

Take a usable width of 800, a `wdthph` of 40, a `wdthof` of 380, an overhang of 40 units and an upper edge that ends at X 0. If the height is not the limit, the scale today is 2 and `zero_n.X` is 20. The rail end then lands at 20 - 80 = -60, outside the area. With the overhang counted, the width to fit is 420 and the scale is 760 / 420, about 1.81. The origin moves to about 92.4, the rail end sits at 20 and the right corner at about 780, so the margins match.

When the height limits the scale to 1.4, the rail does fit today, but off centre. The origin is at 134 and the rail end at 78, while the right corner at 666 leaves 134 free. With the new centring the scale is still 1.4, the origin goes to 162 and the rail end to 106. The right corner is at 694, which also leaves 106. So the scale drops only where the width is the tighter limit, and otherwise the drawing only shifts.

The simplest change would be to add the overhang to `wdthof` itself, as is done with `hghtof`. I don't want that. `wdthof` stands for the stringer's own width, and the bottom-right corner is most likely derived from it, so a wider value would stretch the outline and its dimensions. I keep `wdthof` as it is and use a separate `wdthofZPor` for the fit and the centring only. After centring, `zero_n.X` moves right by the scaled room, so it still marks the stringer's left edge.

The room needed is not always the whole overhang. The rail starts from the last point of `liPolKrawGorna`, and at the moment of fitting that list should still be in drawing units. If the last point lies 10 units inside the left edge and the overhang is 40, only 30 units stick out. I subtract that X and stop at zero, so a short overhang that stays above the stringer reserves nothing. In that case the fit and the position are the same as now.

The length has to be the one the rail is drawn with, so it should exist once. I move the sum of `WystepPozaKrawGorna` and `SzerokoscPlus`, with the extra `Szerokosc` when `OstStopienNaWysKond` is set, up to the fit as `WysuwPoreczy`. The rail code then uses that value in place of `dim`. It is filled only for fragment 7 with `PokazPoreczeG` on. This method also serves fragments 3, 4 and 5, and for them both new values stay 0 and the arithmetic gives what it gives today.

For the dimension I use the same `RysujWgBBox2` call as the upper segments, with the left point first and the `gorna` side. The two points are the end of the upper edge and the rail end, both raised by `OdstBalustradyGrPoWys`, which is the rail's rise above the edge. The box is only as wide as the overhang and has no height, just like the box of any horizontal upper segment. That puts the dimension by the rail and not down at the stringer. If the overhang is zero or negative I skip it, since there is nothing useful to measure.

Some limits stay. The zoom factor is still applied after the fit, so a user who zooms in can still push the rail out of view. A print at a fixed scale probably keeps its scale and gains only the new centring. The size handed back to the caller stays the one from `GetDrawingSize_PoliczekWR`, because its meaning should not shift for whoever reads it.

A test should pin the two width cases above, and check that a hidden rail or another fragment gives the old origin and scale. It should also check that the dimension's left point matches the drawn rail end, with and without `OstStopienNaWysKond`. How the label above the rail sits next to the other dimension lines still has to be checked by eye, in both stair directions, because the picture is mirrored for one of them.

@@ -2,9 +2,11 @@
  * Draws the unrolled outer stringer for fragment index 6 or 7 onto a Graphics, with its dimension
  * lines, and returns the drawing size reported by GetDrawingSize_PoliczekWR.
  * RysujRozwZewnPoliczka_ZabZab is called first, then GetDrawingSize_PoliczekWR supplies the
- * extent. A scale is fitted from that extent, and the shared liPol* field lists are rewritten in
+ * extent. A scale is fitted from that extent, widened by the room the fragment 7 handrail takes
+ * up beside the stringer, and the shared liPol* field lists are rewritten in
  * place from drawing units to device coordinates. The dimension lines, stringer edges and step
- * rectangles are drawn from those lists, and fragment 7 also gets a handrail outline and dashed
+ * rectangles are drawn from those lists, and fragment 7 also gets a handrail outline, a
+ * dimension on the handrail's overhang and dashed
  * guide lines. m_KierunekBiegu is held at the opposite direction for the whole call and restored
  * at the end. The coordinate system and mirror transform are rebuilt before the dimensions and
  * again before returning.
@@ -105,10 +107,30 @@
             hghtof = hghtof + OdstBalustradyGrPoWys;
 
 
+            // Length of the fragment 7 handrail past the last upper-edge point, in drawing units:
+            // its overhang past the upper edge plus the first run's SzerokoscPlus. One more step
+            // width is added when OstStopienNaWysKond is set. Without that rail it stays 0.
+            float WysuwPoreczy = 0;
+            // The part of that length that sticks out to the left of the stringer. The rail starts
+            // at the last upper-edge point, so that point's X is taken off.
+            float MiejsceNaPorecz = 0;
+            if ( indexFragmPol == 7 && PokazPoreczeG )
+            {
+                WysuwPoreczy = Porecze.PoreczeCollection[ 0 ].WystepPozaKrawGorna + ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).Stopien.SzerokoscPlus;
+                if ( ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).OstStopienNaWysKond == true )// jeżeli są dodatkowe na wysokości podestu to dodajemy
+                {
+                    WysuwPoreczy += ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).Stopien.Szerokosc;
+                }
+                MiejsceNaPorecz = Math.Max( 0f, WysuwPoreczy - liPolKrawGorna[ liPolKrawGorna.Count - 1 ].X );
+            }
+            // wdthof remains the width of the stringer alone, because the corner and the boxes
+            // below are built from it. Only the fit and the centring use the widened value.
+            float wdthofZPor = wdthof + MiejsceNaPorecz;
+
             // The scale is fitted to both directions and the smaller one wins, so the whole
-            // drawing fits. For example, wdth 800, wdthph 40 and wdthof 380 give s_w = 2, while
+            // drawing fits. For example, wdth 800, wdthph 40 and wdthofZPor 380 give s_w = 2, while
             // hght 600, hghtph 40 and hghtof 400 give s_h = 1.4, so skala = 1.4.
-            float s_w = ( float )( wdth - wdthph ) / wdthof; // odejmujemy dylatacje pionowe na końcach
+            float s_w = ( float )( wdth - wdthph ) / wdthofZPor; // odejmujemy dylatacje pionowe na końcach
             float s_h = ( float )( hght - hghtph ) / hghtof;
             skala = ( s_w < s_h ) ? s_w : s_h;
 
@@ -130,7 +152,10 @@
             // Centres the scaled drawing in the usable area. With the numbers above, X = (800 -
             // 532) / 2 = 134 and Y = (600 - 560) / 2 = 20. The stringer's top-left is then pushed
             // down by the reserved rail height, so that band stays above it.
-            PointF zero_n = new PointF( ( wdth - wdthof * skala ) / 2, ( hght - hghtof * skala ) / 2 );
+            PointF zero_n = new PointF( ( wdth - wdthofZPor * skala ) / 2, ( hght - hghtof * skala ) / 2 );
+            // The handrail's overhang lies to the left of the stringer, so the origin also moves
+            // right by the room reserved for it and still marks the stringer's left edge.
+            zero_n.X += MiejsceNaPorecz * skala;
             zero_n.Y += ( OdstBalustradyGrPoWys ) * skala;
             Podglad.ptBlockInsertionPoint.X = zero_n.X;
             Podglad.ptBlockInsertionPoint.Y = zero_n.Y;
@@ -296,6 +321,17 @@
                                                       Math.Abs( liPolKGlyfa[ ii - 1 ].Y - liPolKGlyfa[ ii ].Y )
                                                       );
                  liw.RysujWgBBox2( liPolKGlyfa[ ii ], liPolKGlyfa[ ii - 1 ], skala, bbox2, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 0 );
+                }
+
+                // The handrail's overhang gets its own dimension above the rail. Both points lie
+                // on the rail's outer line, which runs OdstBalustradyGrPoWys above the upper edge.
+                if ( WysuwPoreczy > 0 )
+                {
+                    PointF ptPoczPor = liPolKrawGorna[ liPolKrawGorna.Count - 1 ];
+                    ptPoczPor.Y -= OdstBalustradyGrPoWys * skala;
+                    PointF ptKonPor = new PointF( ptPoczPor.X - WysuwPoreczy * skala, ptPoczPor.Y );
+                    RectangleF bboxPor = new RectangleF( ptKonPor.X, ptKonPor.Y, WysuwPoreczy * skala, 0 );
+                    liw.RysujWgBBox2( ptKonPor, ptPoczPor, skala, bboxPor, GarbeLor.cLiniaWymiarowa.enKrawedzRysunku.gorna, 0 );
                 }
 
                 // The lower dimension points are dimensioned the same way, but placed along the
@@ -541,16 +577,6 @@
                 #region krawedzie poręczy  - z prawej jakby była poręcz a nie jest - dodatkowa
                 float gpg = Porecze.PoreczeCollection[ 0 ].Uchwyt.Grubosc;
                 float OdSzer = Policzki.PoliczkiCollection[ 0 ].OdstepPionStopKrawGorna;
-                float OdSzerGórkaPor = Porecze.PoreczeCollection[ 0 ].WystepPozaKrawGorna;
-                float OdDolGorkaPrzedSt = ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).Stopien.SzerokoscPlus;
-                // The handrail's horizontal extension is its overhang past the upper edge plus the
-                // first run's SzerokoscPlus. One more step width is added when OstStopienNaWysKond
-                // is set.
-                float dim = OdSzerGórkaPor + OdDolGorkaPrzedSt;
-                if ( ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).OstStopienNaWysKond == true )// jeżeli są dodatkowe na wysokości podestu to dodajemy
-                {
-                    dim += ( ( GarbeLor.Bieg2D )Biegi[ 0 ] ).Stopien.Szerokosc;
-                }
                 if ( PokazPoreczeG ) // rysujemy poręcz tyko jeżeli to wybrał
                 {
 
@@ -564,7 +590,7 @@
 
                     // One extra point extends the rail horizontally to the left of its last point
                     // by the scaled extension, so liLewa always has at least two points.
-                    liLewa.Add(new PointF(liLewa[liLewa.Count - 1].X - dim*skala, liLewa[liLewa.Count - 1].Y));
+                    liLewa.Add(new PointF(liLewa[liLewa.Count - 1].X - WysuwPoreczy*skala, liLewa[liLewa.Count - 1].Y));
 
                     List<PointF> liPrawa = new List<PointF>();
                     // The inner rail line is built from the outer one at the scaled grip
